Saving an existing time use always counts as an update, even when nothing in the form was changed. The record gets a new updated-by name and date, and every active project manager receives an unread message about an update that never happened. The opposite also occurs: a real change to a record without an activity, or a new record without one, is saved with no updated-by details. An unchanged save should leave the record alone, notify nobody and still return to the list. Every save that does store something should record who made it and when.

When the save handler takes the path for an existing record, it sets NewTimeUse to false and UpdatedTimeUse to true without looking at the form. From there every field is copied onto the record, the record is saved, and a MessageUser row is stored for each active project manager. Opening a time use to read it and leaving through the save button therefore looks the same as a correction.

The updated-by details have their own condition, and it is the wrong one. UpdatedBy and DateUpdated are assigned inside the branch that runs only when radActivityAutocomplete holds an entry. The else branch sets ActivityId to null and stamps nothing. So the stamp depends on whether an activity was picked, which says nothing about whether anything changed.

Both faults concern the same question: did this save store something new? Managers read the message as a sign that a time use needs a look, and the form shows the updated-by details as the record's history. If one fires for nothing and the other stays silent on a real change, neither can be trusted. I want both to follow actual changes, so I treat this as one piece of work.

Take a stored record with activity 12, amount 50, 1 hour, 30 minutes, payable, user 7 and the description "Review". Someone opens it and saves without touching anything. Under the present lines UpdatedTimeUse becomes true, the same values are written back, UpdatedBy becomes that person, DateUpdated becomes the current time, and the managers get a message. Under the new lines every comparison finds equal values, FormDiffersFrom returns false, and the handler goes to the list before anything is assigned or saved.

Now take the same record, but the user clears the activity and raises the hours from 1 to 2. Today ActivityId becomes null and Hours becomes 2, yet UpdatedBy and DateUpdated keep whatever they held before, because the activity box is empty. With the new code the first comparison, 12 against null, already reports a difference. CopyFormTo then writes the fields and stamps the record with the current user and time, and the message goes out as before.

The comparison has to happen before the copy, since afterwards the loaded record already holds the form's values and there is nothing left to compare. That is why I put it in the existing-record branch, straight after the record has been loaded and accepted. UpdatedTimeUse takes its result, which gives the flag the meaning its name suggests. The alternative of having the copy step report changes as it assigns would need a test beside every assignment, and the record would already be partly written by the time the answer is known.

I also considered comparing the form with the values it was first filled with, through hidden fields or view state. That answers a different question, namely whether the user typed something. What matters here is whether the save would alter the stored record. If a colleague has changed the record in the meantime, an untouched form does differ from storage, and the save still goes through and notifies as it does now. Detecting that kind of conflict is a separate feature, and I leave it out.

The two methods must convert the form values identically, or the comparison will disagree with what would be stored. The hours box is the clearest case. The cast to int drops fractions, so typing 1.7 over a stored 1 would store 1 again. Comparing 1.7 directly would report a change that never reaches the record, so FormDiffersFrom casts first, just as CopyFormTo does. Minutes, amount, date and user get the same treatment. I keep the two methods next to each other with a comment saying that they must cover the same fields, because a field added to only one of them is the likeliest future mistake.

Two fields can be empty in storage while the form has no way to show it. A null Payable appears as an unticked box, and a null Description as an empty text box. Compared literally, such a record would look changed even when saved untouched. I read null as false and as an empty string for the comparison only. The consequence is that an otherwise unchanged record keeps its nulls, where today the save would quietly turn them into false and an empty string. That fits the aim of leaving the record alone.

Some cases will still count as changes even though the user touched nothing, for instance if the date picker returns a stored date without its time part, or if the selected user can no longer be chosen in the combo. In those cases the values about to be stored really are different, so saving and notifying is the honest result, and it matches today's behaviour. The check errs towards saving, which is the safe side, because a lost edit would be far worse than a spare message.

The activity is now needed in two places, so its reading moves into GetSelectedActivityId. It keeps the rule that only the first entry counts, and it still takes Value from the parse result, so an entry that does not parse fails as it does now rather than silently becoming no activity. The comment in SetFormData that says who reads the entry back needs to name this method instead of the click handler, and the description of the two flags has to stop claiming that they are always opposite.

The redirect to the list is also needed twice, once after a real save and once when there is nothing to save, so it becomes a small method too. It keeps the same address and the same way of ending the request. I don't show a popup for the unchanged case: the user asked to finish with the form, and landing on the list is what a save does already. The early exit has to return right after redirecting, because the redirect does not stop the handler by itself.

New records never go through the comparison. The page is also opened with only a pid to enter a fresh time use, and that path goes on to insert the record and send the added message. The one difference there is that a record without an activity now gets UpdatedBy and DateUpdated as well. The save goes through GenericRepository, which takes the logged-in user; whether it does any stamping of its own still has to be checked, but assigning the same user beforehand is probably harmless.

Tests should pin down the unchanged save first: stored values and updated-by details stay put, no message row appears, and the response still leads to the list. After that, one changed field at a time should produce a save, a fresh stamp and one message, so that a field missing from the comparison shows up at once. Clearing the activity deserves its own case, as does a new record without one, since both go unstamped today. A record with a null description and a null Payable, saved untouched, covers the remaining trap, and 1.7 typed over 1 hour covers the conversion.

@@ -3,8 +3,9 @@
  * a private project and external users outside the project. On the first request it fills the user
  * combo and, when the timeUseId query value matches one of the project's time uses, loads that
  * record through SetFormData. BtnSaveClick checks the picked date against the project start date,
- * creates or updates the record from the form, then saves a notification message and one unread
- * MessageUser row per active project manager before redirecting to the list. ManagePermissions
+ * creates the record from the form, or updates it when the form differs from what is stored, then
+ * saves a notification message and one unread MessageUser row per active project manager before
+ * redirecting to the list. An unchanged record goes straight to the list. ManagePermissions
  * sets the buttons from the caller's project role at the end of Page_Load.
  */
 using System;
@@ -45,8 +46,9 @@
         private TimeUse currentTimeUse;
 
         /// <summary>
-        /// Set on each save in BtnSaveClick, always to opposite values; NewTimeUse true picks the
-        /// TimeUse_Aded text for the notification body.
+        /// Set on each save in BtnSaveClick. NewTimeUse true picks the TimeUse_Aded text for the
+        /// notification body. UpdatedTimeUse is true when an existing record differs from the
+        /// form; with both false nothing is saved and nobody is notified.
         /// </summary>
         private Boolean NewTimeUse;
         private Boolean UpdatedTimeUse;
@@ -142,7 +144,13 @@
                 }
 
                 NewTimeUse = false;
-                UpdatedTimeUse = true;
+                // Compared before the form is copied, while timeUse still holds the stored values.
+                UpdatedTimeUse = FormDiffersFrom(timeUse);
+                if (!UpdatedTimeUse)
+                {
+                    RedirectToTimeUseList();
+                    return;
+                }
 
             }
             else
@@ -154,29 +162,7 @@
             }
 
             timeUse.ProjectId = currentProject.Id;
-            // Only the first autocomplete entry sets the activity, and UpdatedBy and DateUpdated
-            // are stamped only when an activity was picked.
-            if (radActivityAutocomplete.Entries != null && radActivityAutocomplete.Entries.Count > 0)
-            {
-                timeUse.ActivityId = GuiHelpers.ParseToLong(radActivityAutocomplete.Entries[0].Value).Value;
-                timeUse.UpdatedBy = LoggedUser.Id;
-                timeUse.DateUpdated = DateTime.Now;
-            }
-            else
-                timeUse.ActivityId = null;
-            
-            // RadNumericTextBox.Value is a nullable double, so these explicit casts need a value,
-            // and each box has a required-field validator; the int casts drop fractions, so 1.7
-            // hours stores 1.
-            timeUse.Amount = (decimal)txtAmount.Value;
-            timeUse.Hours = (int) txtHours.Value;
-            timeUse.Minutes = (int) txtMinutes.Value;
-            timeUse.Payable = chkPayable.Checked;
-            // No date picked gives DateTime.MinValue.
-            timeUse.TimeUseDate = dtpTimeUseDate.SelectedDate.GetValueOrDefault();
-            // An unparseable selection stores user Id 0.
-            timeUse.UserId = GuiHelpers.ParseToLong(ddlUser.SelectedValue).GetValueOrDefault();
-            timeUse.Description = txtDescription.Text;
+            CopyFormTo(timeUse);
 
             // Save
             new GenericRepository<TimeUse>(LoggedUser).Save(timeUse);
@@ -215,17 +201,77 @@
                 new GenericRepository<MessageUser>(LoggedUser).Save(new MessageUser() { IsRead = false, MessageId = message.Id, UserId = user.Id });
             }
 
+            RedirectToTimeUseList();
+        }
+
+
+
+        protected void BtnNewClick(object source, EventArgs e)
+        {
+            // Only pid is passed, so the page opens without timeUseId and shows an empty form.
+            Response.Redirect(getVirtualPath() + "/Pages/ProjectTimeUse.aspx?pid=" + currentProject.Id, false);
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Tells whether saving the form would change what timeUse holds. Form values are
+        /// converted as in CopyFormTo, and both methods must cover the same fields.
+        /// </summary>
+        private bool FormDiffersFrom(TimeUse timeUse)
+        {
+            // The form shows a null Payable as unchecked and a null description as an empty box,
+            // so neither counts as a change.
+            bool storedPayable = timeUse.Payable.GetValueOrDefault(false);
+            string storedDescription = timeUse.Description ?? string.Empty;
+
+            return timeUse.ActivityId != GetSelectedActivityId()
+                || timeUse.Amount != (decimal)txtAmount.Value
+                || timeUse.Hours != (int)txtHours.Value
+                || timeUse.Minutes != (int)txtMinutes.Value
+                || storedPayable != chkPayable.Checked
+                || timeUse.TimeUseDate != dtpTimeUseDate.SelectedDate.GetValueOrDefault()
+                || timeUse.UserId != GuiHelpers.ParseToLong(ddlUser.SelectedValue).GetValueOrDefault()
+                || storedDescription != txtDescription.Text;
+        }
+
+        /// <summary>
+        /// Writes the form values to timeUse and stamps it with the current user and time.
+        /// </summary>
+        private void CopyFormTo(TimeUse timeUse)
+        {
+            timeUse.ActivityId = GetSelectedActivityId();
+            // RadNumericTextBox.Value is a nullable double, so these explicit casts need a value,
+            // and each box has a required-field validator; the int casts drop fractions, so 1.7
+            // hours stores 1.
+            timeUse.Amount = (decimal)txtAmount.Value;
+            timeUse.Hours = (int)txtHours.Value;
+            timeUse.Minutes = (int)txtMinutes.Value;
+            timeUse.Payable = chkPayable.Checked;
+            // No date picked gives DateTime.MinValue.
+            timeUse.TimeUseDate = dtpTimeUseDate.SelectedDate.GetValueOrDefault();
+            // An unparseable selection stores user Id 0.
+            timeUse.UserId = GuiHelpers.ParseToLong(ddlUser.SelectedValue).GetValueOrDefault();
+            timeUse.Description = txtDescription.Text;
+            timeUse.UpdatedBy = LoggedUser.Id;
+            timeUse.DateUpdated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Id of the first autocomplete entry, or null when no activity is picked.
+        /// </summary>
+        private long? GetSelectedActivityId()
+        {
+            if (radActivityAutocomplete.Entries != null && radActivityAutocomplete.Entries.Count > 0)
+            {
+                return GuiHelpers.ParseToLong(radActivityAutocomplete.Entries[0].Value).Value;
+            }
+            return null;
+        }
+
+        private void RedirectToTimeUseList()
+        {
             // Passing false plus CompleteRequest ends the request without aborting the thread.
             Response.Redirect(getVirtualPath() + "/Pages/TimeUseList.aspx?pid=" + currentProject.Id, false);
-            Context.ApplicationInstance.CompleteRequest();
-        }
-
-
-
-        protected void BtnNewClick(object source, EventArgs e)
-        {
-            // Only pid is passed, so the page opens without timeUseId and shows an empty form.
-            Response.Redirect(getVirtualPath() + "/Pages/ProjectTimeUse.aspx?pid=" + currentProject.Id, false);
             Context.ApplicationInstance.CompleteRequest();
         }
 
@@ -279,8 +325,8 @@
 
                 if (currentTimeUse.Activity != null)
                 {
-                    // The entry carries the activity Id as its value, which BtnSaveClick reads
-                    // back from Entries[0].
+                    // The entry carries the activity Id as its value, which GetSelectedActivityId
+                    // reads back from Entries[0].
                     radActivityAutocomplete.Entries.Add(new AutoCompleteBoxEntry(currentTimeUse.Activity.Name, currentTimeUse.Activity.Id.ToString()));
                 }
                 txtAmount.Value = (double?) currentTimeUse.Amount;
